When a piece is dropped on a different cell from the one last previewed, or the drop fails, the half-transparent preview cells stay tinted on the board. The next drag never repaints them. A drop should always wipe the preview, leaving only real placements colored.

Guide paints a half-alpha preview over the cells returned for the pivot cell and remembers that cell in _guideX/_guideY. It repaints the old _guides only when a later Guide call runs while those fields are not -1. Place sets both fields to -1 straight away and never touches the sprites. If the rounded drop position differs from the last previewed cell, the old preview is orphaned. Say the last Guide drew a preview at grid (3,2), and the piece is released where it rounds to (4,2), which is used. Place calls routes.Reset() and sets _guideX/_guideY to -1, but the (3,2) preview cells keep their half-alpha tint. On the next drag, Guide sees -1 and skips repainting them, so they stay tinted until some route happens to cover them. The tutorial level hits this too: it draws a preview for _routes[0] in Start, and a drop anywhere else leaves that tint behind. With the fix, Place repaints the (3,2) cells to _nodeEmpty before it resets or applies the piece.

I want one routine that clears the preview and the tracked cell, and both Guide and Place call it. Copying the repaint loop into Place would give two loops that can drift apart. In Guide, the else branch that sets -1 becomes redundant, but it is harmless, and the comment above it stays true.

The repaint skips nodes that are already IsUsed. Between two Guide calls a previewed cell can be claimed, probably by a hint placement or a rebuild, and painting it _nodeEmpty would wrongly hide a placed route. In Place the preview is cleared before ApplyRoutes marks cells used, so a drop on the previewed cell flashes those cells empty, then the fill coroutines color them in as usual. When no preview is active, the loop does not run, so a stale or null _guides is never read.

A test should preview at one valid cell, drop at a used cell, and check that the previewed cells are back to the empty color and still unused. A second test should preview, then drop on the same cell, and check that the cells end up used and in the route color.

@@ -217,11 +217,7 @@
         if (gridX == _guideX && gridY == _guideY) {
             return;
         }
-        if (_guideX != -1 || _guideY != -1) {
-            for (int i = 0; i < _guides.Length; i++) {
-                _guides[i].Sprite.color = _nodeEmpty;
-            }
-        }
+        ClearGuide();
         // A preview is drawn only when the pivot cell exists and is free; otherwise the guide is
         // cleared.
         if (_nodeControl.IsBound(gridX, gridY) && _grid[gridX, gridY] != null && !_grid[gridX, gridY].IsUsed) {
@@ -240,10 +236,26 @@
         }
     }
 
-    public virtual void Place(Routes routes) {
-        // Cleared so the next drag redraws its preview even over the same cell.
+    /// <summary>
+    /// Repaints the previewed cells that are still free and forgets the preview cell.
+    /// </summary>
+    private void ClearGuide() {
+        if (_guideX != -1 || _guideY != -1) {
+            for (int i = 0; i < _guides.Length; i++) {
+                // A previewed cell may have been claimed since, and keeps its route color.
+                if (!_guides[i].IsUsed) {
+                    _guides[i].Sprite.color = _nodeEmpty;
+                }
+            }
+        }
         _guideX = -1;
         _guideY = -1;
+    }
+
+    public virtual void Place(Routes routes) {
+        // The preview is wiped so no tinted cells outlive the drag, and the next drag redraws
+        // its preview even over the same cell.
+        ClearGuide();
         Vector2 vector = routes.transform.position;
         int posX = Mathf.RoundToInt(vector.x);
         int posY = Mathf.RoundToInt(vector.y);
